Every way of wrapping an existing native handle in OCBRepTopAdaptor_DataMapNodeOfMapOfShapeTool makes a second 8-byte block and begins a scope on it, even when the caller says the wrapper is not the owner. Code that already holds a suitable block can neither hand it over nor have it wrapped in place, and GetHandle never gives back the address that was passed in.

Callers should be able to ask for their own block to be used as it stands, with ownership still their choice. Existing constructor calls must keep copying exactly as they do today.

The class is a thin managed shell around a pointer to an 8-byte native handle. Both constructors that take an existing handle treat their argument as something to read from, not something to keep. The two-argument one shows the whole sequence: it asks Module1.AllocateMemory for 8 bytes, copies one long from the given address, calls Module1.BeginScope on the new block and stores that block in NativeHandle. The header comment describes the same steps for the pointer constructors in general.

That is a safe default, because the wrapper does not depend on how long the caller's memory lives. The gap is that it is the only behaviour on offer. The isOwner argument looks as if it might choose between taking and borrowing, but it only sets _isOwner after the new block already exists. A caller who passes false still gets an allocation and a begun scope.

That false case is the most awkward one. The wrapper holds a block it has just made, yet records that it does not own it. Who ends the scope and frees those 8 bytes depends on the disposal code in the base class, which I still have to check, but probably nobody does unless the caller fetches the block and deals with it. A caller who only wants a short-lived managed view of a handle should not have to cause that.

The opposite case has a need too. If a caller has a block that came from Module1.AllocateMemory and already has its scope begun, the natural wish is to hand it over. Today the wrapper makes a second one and the caller remains responsible for the first. The result is two blocks and two scopes where one of each would do.

An example makes the difference plain. Say the caller's block is at 0x5000 and holds the value 0x7F10, and the allocator returns 0x6000. With the present two-argument constructor and isOwner false, 0x7F10 is copied to 0x6000, BeginScope runs on 0x6000, and GetHandle gives 0x6000. With copying switched off, NativeHandle is 0x5000, nothing is allocated, BeginScope is not called, and GetHandle gives 0x5000. Through the existing two-argument call the answer is still 0x6000.

The two modes also differ afterwards. If the caller later writes 0x7F80 into 0x5000, a copying wrapper goes on reading 0x7F10 from its own block, while a wrapper around the caller's block reads 0x7F80. For a borrowed view that is the point, but it has to be said in the comments, because it is the reverse of what this class has always promised.

I could make isOwner false mean borrowing, which would need no new argument. I reject that because it changes what an existing call does: a caller who passes a pointer to a local variable and false relies on the copy surviving that variable. Turning the copy into a borrow would leave such a wrapper pointing at dead stack memory. The two questions, whether to copy and who owns the result, are separate and deserve separate arguments.

So I want a three-argument constructor that takes the handle, isOwner and a new copyHandle flag. A constructor fits better than a static factory here, since every existing way to obtain this wrapper is a constructor and a derived class can chain to it as well. The different number of arguments means no existing call can bind to it by accident.

Writing the copying sequence out a third time would be a poor price for one option. The one-argument constructor's body already has the explanatory comments, so I make it the body of the three-argument form and let the two older constructors chain to it. The one-argument form passes true for both flags, and the two-argument form passes its own isOwner and true for copyHandle. Since the assignment of _isOwner there is currently a fixed true, it has to take the argument instead.

Inside the shared body the non-copying case is best settled first, before any allocation. It stores the pointer, stores the ownership flag, marks construction as finished and returns. Setting constructed before the return matters: the return leaves through the outer finally block, and without the flag the cleanup there would call base.Dispose(true) on an object that is perfectly good, possibly releasing the caller's block at once.

BeginScope must stay out of that path. Judging by the cast to Handle_Standard_Transient, it probably registers one more user of the native object, and an adopted block has been registered already. Running it again would leave one registration that nothing ends. A borrowed block is the caller's business entirely, so it is not needed there either. The contract follows: a block handed over with isOwner true must come from Module1.AllocateMemory with its scope begun, and the caller must not release it afterwards; with isOwner false, the caller must keep it alive for as long as the wrapper is in use.

I do not try to verify that contract at run time, as nothing in an address says where it was allocated or whether its scope has begun. Handing the same block over twice with ownership would probably release it twice, which the comment rules out by giving the block to one wrapper only. A null pointer with copying off simply becomes a null NativeHandle, since that path never reads through the argument. With copying on, the argument must still be readable, as the comment beside the allocation says.

Several comments stop being true once the option exists. The header says flatly that the pointer constructors do not store the caller's pointer, the note beside the NativeHandle assignment says the caller's memory is not kept, and the GetHandle summary speaks only of the copied block. Each needs to say which mode it means. The two-argument constructor's summary still holds: it performs the same steps as the one-argument form and differs only in the ownership flag.

A test should pin both sides. Wrapping a block through either existing constructor must give a GetHandle address different from the one passed in, with the same 8 bytes behind it, and overwriting the source must not alter them. With copyHandle false, GetHandle must equal the argument, and a value written to the block afterwards must show through. Disposal needs two further cases: a borrowed block must still be usable after the wrapper is disposed, and an adopted one must be released exactly once. Those last two also settle my assumption about how the base class treats _isOwner.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native Handle_BRepTopAdaptor_DataMapNodeOfMapOfShapeTool on top of
- * OCTCollection_MapNode. The pointer constructors do not store the caller's pointer. Each one
- * allocates a new 8-byte block through Module1.AllocateMemory and copies the 8 bytes found at the
- * given address into it. It then passes the block to Module1.BeginScope and keeps that block as
+ * OCTCollection_MapNode. By default the pointer constructors do not store the caller's pointer.
+ * They allocate a new 8-byte block through Module1.AllocateMemory and copy the 8 bytes found at the
+ * given address into it. They then pass the block to Module1.BeginScope and keep that block as
  * NativeHandle. GetHandle therefore returns the new block, not the address the caller passed in.
+ *
+ * The constructor with a copyHandle argument can switch the copy off. The caller's own block then
+ * becomes NativeHandle, and GetHandle returns the address the caller passed in.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -14,11 +17,41 @@
 {
     public class OCBRepTopAdaptor_DataMapNodeOfMapOfShapeTool : OCTCollection_MapNode
     {
-        public unsafe OCBRepTopAdaptor_DataMapNodeOfMapOfShapeTool(void* handle) : base((OCDummy)null)
+        /// <summary>
+        /// Copies the 8 bytes at handle into a new block and marks this wrapper as its owner.
+        /// </summary>
+        public unsafe OCBRepTopAdaptor_DataMapNodeOfMapOfShapeTool(void* handle)
+            : this(handle, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps either a copy of the handle or the caller's own block.
+        /// With copyHandle true, the 8 bytes at handle are copied into a new block, as the other
+        /// pointer constructors do.
+        /// With copyHandle false, handle itself is kept and nothing is allocated. If isOwner is
+        /// true, the block must come from Module1.AllocateMemory with its scope already begun, and
+        /// it is given to this wrapper only: the caller must not release it afterwards. If isOwner
+        /// is false, the caller must keep the block alive while this wrapper is in use.
+        /// </summary>
+        public unsafe OCBRepTopAdaptor_DataMapNodeOfMapOfShapeTool(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
+            : base((OCDummy)null)
         {
             bool constructed = false;
             try
             {
+                if (!copyHandle)
+                {
+                    // The caller's block is kept as it stands. An adopted block already has its
+                    // scope begun and a borrowed one is the caller's to manage, so BeginScope is
+                    // not called here.
+                    this.NativeHandle = handle;
+                    this._isOwner = isOwner;
+                    // Must be set before returning, or the finally block would dispose the wrapper.
+                    constructed = true;
+                    return;
+                }
+
                 // Asks for 8 bytes, the size of one long; handle must be non-null and point to at
                 // least 8 readable bytes for the copy below.
                 global::Handle_BRepTopAdaptor_DataMapNodeOfMapOfShapeTool* transient = (global::Handle_BRepTopAdaptor_DataMapNodeOfMapOfShapeTool*)global::Module1.AllocateMemory(8UL);
@@ -53,10 +86,10 @@
                     }
                 }
 
-                // Stores the new block, not handle, so the caller's memory is not kept by this
-                // wrapper.
+                // Stores the new block, not handle, so a copying wrapper does not keep the caller's
+                // memory.
                 this.NativeHandle = (void*)result;
-                this._isOwner = true;
+                this._isOwner = isOwner;
                 constructed = true;
             }
             finally
@@ -74,47 +107,8 @@
         /// the caller gives it.
         /// </summary>
         public unsafe OCBRepTopAdaptor_DataMapNodeOfMapOfShapeTool(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
+            : this(handle, isOwner, true)
         {
-            bool constructed = false;
-            try
-            {
-                global::Handle_BRepTopAdaptor_DataMapNodeOfMapOfShapeTool* transient = (global::Handle_BRepTopAdaptor_DataMapNodeOfMapOfShapeTool*)global::Module1.AllocateMemory(8UL);
-                global::Handle_BRepTopAdaptor_DataMapNodeOfMapOfShapeTool* result;
-                bool copied = false;
-                try
-                {
-                    if (transient != null)
-                    {
-                        *(long*)transient = *(long*)handle;
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*)transient);
-                        result = transient;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        global::Module1.FreeMemory((void*)transient);
-                    }
-                }
-
-                this.NativeHandle = (void*)result;
-                this._isOwner = isOwner;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -139,8 +133,9 @@
         }
 
         /// <summary>
-        /// Gives a typed view of the copied 8-byte block, not of the pointer the constructor
-        /// received.
+        /// Gives a typed view of the 8-byte block behind this wrapper. By default that is the copy,
+        /// not the pointer the constructor received; with copyHandle false it is that very pointer,
+        /// valid only as long as the block itself.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::Handle_BRepTopAdaptor_DataMapNodeOfMapOfShapeTool* GetHandle()
